The level-switch tests only sample state at loose points, so some regressions in the hand-over would still pass. The pass-over test checks the old level at frame 100 and again at frame 121. The old level could therefore vanish, or time could resume, anywhere in between without a failure. The second L-M-I press never checks whether time froze or the player lost control. F2 is only checked against the profile, not the level the game actually runs. Each switch should be pinned on the profile, the current level and the time scale, as the file header promises.

The file's header says every test checks the active profile, the current level and the time scale. That is only partly true today. Several checks sit at points where a real fault in the hand-over would slip through. I want to tighten these places so the tests fail when the game misbehaves around a level switch. I do not want to loosen or drop anything.

Start with the pass-over test. After the hand-over begins it calls `Host.Step(100)` and asserts `first != null`. It then calls `Host.Step(21)` and asserts that `first == null`, that time runs and that the player is back to `DEFAULT`. The comment says the old level is removed on the 121st frame, but nothing pins that. If the level were destroyed on frame 105, the check at frame 100 would still see it and the check at frame 121 would see it gone, so the test would pass. The same holds for time resuming or the player being re-enabled early. Between frames 100 and 121 the test is blind.

The fix follows from the comment. I step 120 frames and assert the state that should still hold. The old level still exists, `Time.timeScale` is still 0, the player is still `DISABLED`, and the profile still names Tutorial01. Then I step one more frame and keep the existing "after" assertions. The total is still 121 frames, so the comment about the 121st frame stays true and the existing position checks near (2, -100) are unchanged.

Two examples show the gain. If removal and resume happen at frame 121, the old test passes and the new one passes too, since frame 120 shows a live level and frozen time and frame 121 shows both gone. If they happen at frame 110, the old lines still pass. The new lines fail at frame 120 on `first != null`, or on the time scale if time resumed early.

After play resumes, the test checks position and state but not which level the game and profile name. I add checks that `game.currentLevel.name` is still Tutorial01, that `profile.getCurrentLevel()` is still 1 and that the level name is still Tutorial01. This matters because a hand-over that tidies up the old level could plausibly disturb the level index. The values repeat those asserted at the start of the hand-over, so they add no new expectation about the game.

Next is the L-M-I test. It raises the cheat count with a loop from 1 to below `MAX_CHEATS`, so it runs `MAX_CHEATS - 1` times. It then relies on there being exactly one skip left. I assert `getCheatsUsed()` equals `MAX_CHEATS - 1` right after the loop. If the fallback profile arrives with a non-zero count, the test then fails at the cause instead of later on a puzzling level name. I also fetch the player with `ThePlayer(game)`, as the first test does, so its state can be checked.

After the first press and 125 frames, the test only checks the level name and the cheat count. 125 frames is more than the 121-frame hand-over the first test pins, so by then time should run and the player should be in control. I assert `Time.timeScale` is 1, the player is `DEFAULT`, and the profile also names Tutorial01, not only the game.

The second press is the weakest part. It waits 5 frames and checks only the profile's level name and the cheat count. A refused cheat that still froze time, or still disabled the player, would pass. That would leave the game stuck, and the profile would not reveal it. A press that switched the game's level but not the profile would pass as well. I assert that the game's current level is still Tutorial01, that `Time.timeScale` is still 1 and that the player is still `DEFAULT`. The existing profile and count checks stay in place. Per the first test, a real hand-over sets the time scale to 0 while the game's level already names the next one. So 5 frames is enough for either mistake to show, and I keep that wait.

In the debug-key test, F1 is checked only on the destroyed level object and the game's level name. I add that the active profile still names Tutorial00 and that time runs. Probably a restart should neither move the profile nor leave the game frozen. The existing wait of one `Press` plus one `Host.Step()` is far shorter than a hand-over. So a restart that went through a frozen hand-over would now fail on the time scale.

F2 is checked only through `Profiles.getActive().getCurrentLevelname()`. A skip that updated the profile but never loaded the next level would pass. I add `game.currentLevel.name` equals Tutorial01 right after the press. The first test shows the game's current level switches at the same moment the profile does, so no extra frames are needed for this check. Then I step 121 frames and assert the time scale is back at 1. If F2 uses the same hand-over as reaching the end point, that covers the freeze and the resume. If it skips without freezing, the check holds trivially. Either way the game must not be left frozen after a skip.

I considered other ways to sharpen these tests. The F3 check relies on the shadow theme's volume being 0, and showing that it would be non-zero without F3 needs knowledge of music fades I cannot derive from these lines. The Ending test checks the scene and the profile. Asserting the time scale there would guess at how the Ending scene sets time, so I leave both alone. The debug test also sets `Game.DEBUG_MODE` and never resets it, and the cheat count on the fallback profile leaks the same way. That is a separate matter of isolation, not of what each switch should pin, so I keep it out of this change.

No helper changes. `HoldSkipKeys` and `Press` still hold keys for one frame and clear input, so the press counts and frame totals in the comments remain accurate. I update the comments next to the new checks so they describe the frame-120 state, the second press starting no hand-over, and F2 moving the game as well as the profile. The header's claim about profile, level and time scale is now true of every switch the tests make, except the Ending scene, where the profile is still checked.

@@ -30,16 +30,24 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(Player.CharacterState.DISABLED, player.characterState);
 
-		Host.Step(100);
+		// For 120 frames the hand-over holds: the old level stays, time stays frozen, the player
+		// stays disabled and the profile keeps naming Tutorial01.
+		Host.Step(120);
 		Assert.True(first != null);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(Player.CharacterState.DISABLED, player.characterState);
+		Assert.Equal("Tutorial01", profile.getCurrentLevelname());
 		// The old level is removed on the 121st frame, and play resumes with the player near (2,
 		// -100).
-		Host.Step(21);
+		Host.Step(1);
 		Assert.True(first == null);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Player.CharacterState.DEFAULT, player.characterState);
 		Assert.InRange(player.transform.position.x, 1.9f, 2.1f);
 		Assert.InRange(player.transform.position.y, -100.1f, -99.9f);
+		Assert.Equal("Tutorial01", game.currentLevel.name);
+		Assert.Equal(1, profile.getCurrentLevel());
+		Assert.Equal("Tutorial01", profile.getCurrentLevelname());
 	}
 
 	[Fact]
@@ -75,17 +83,28 @@
 		PlayerProfile profile = Profiles.FALLBACK;
 		// The loop runs MAX_CHEATS - 1 times, so exactly one skip is left.
 		for (int i = 1; i < Game.MAX_CHEATS; i++) profile.incCheatsUsed();
+		Assert.Equal(Game.MAX_CHEATS - 1, profile.getCheatsUsed());
 		Game game = Play();
+		Player player = ThePlayer(game);
 
+		// One press spends the last cheat and hands over to Tutorial01; after 125 frames the
+		// hand-over is done, so time runs again and the player is back in control.
 		HoldSkipKeys();
 		Host.Step(125);
 		Assert.Equal("Tutorial01", game.currentLevel.name);
+		Assert.Equal("Tutorial01", profile.getCurrentLevelname());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(Player.CharacterState.DEFAULT, player.characterState);
 		Assert.Equal(Game.MAX_CHEATS, profile.getCheatsUsed());
 
-		// With no cheats left, a second press changes neither the level nor the count.
+		// With no cheats left, a second press starts no hand-over: the level, the profile and the
+		// count stay, time keeps running and the player stays in control.
 		HoldSkipKeys();
 		Host.Step(5);
+		Assert.Equal("Tutorial01", game.currentLevel.name);
 		Assert.Equal("Tutorial01", profile.getCurrentLevelname());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(Player.CharacterState.DEFAULT, player.characterState);
 		Assert.Equal(Game.MAX_CHEATS, profile.getCheatsUsed());
 	}
 
@@ -128,8 +147,15 @@
 		Host.Step();
 		Assert.True(first == null);
 		Assert.Equal("Tutorial00", game.currentLevel.name);
+		Assert.Equal("Tutorial00", Profiles.getActive().getCurrentLevelname());
+		Assert.Equal(1f, Time.timeScale);
 
+		// F2 moves the game to Tutorial01 as well as the profile, and once the hand-over is over
+		// time runs again.
 		Press(KeyCode.F2);
 		Assert.Equal("Tutorial01", Profiles.getActive().getCurrentLevelname());
+		Assert.Equal("Tutorial01", game.currentLevel.name);
+		Host.Step(121);
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
